The menu and settings tests mostly check one side of each behaviour. The menu drag is never shown to stop once the button is released. The settings dialog is checked for what it writes on Save, but not for what it shows when it opens. Cancel is not checked for how it ends the dialog. Volume clamping is only tried above the range. The credits test never resets state and only tries a left click. A dialog that opens with default values, or a drag that never ends, would pass today. Each of these needs its other side covered.

Each test here proves that something happens, but almost none proves where it stops. TheMenuDragsAndClosesOnQuitOrEsc presses at (10, 10), moves to (40, 30) and checks the window moved by (30, 20). Nothing then lets go of the button. A menu whose drag never ended would follow the pointer around for good, and this test would still pass.

To cover that, I release the button with OnMouseUp and then send a move with MouseButtons.None to (90, 90). The window must stay at at + (30, 20). I use both the release and the empty button state on purpose. MenuForm probably either checks e.Button on each move or keeps a dragging flag that mouse-up clears. I don't want the test to depend on which one it uses. An implementation that still follows the pointer would move the window on to at + (110, 100), because the press offset was (10, 10). The test is meant to catch that.

The settings tests have a similar gap. SaveStoresWhatTheControlsHold sets every control by hand and checks that Save copies them into the settings. No test checks the other direction, where the controls are filled from the settings object given to the constructor. If that were broken, a player who opened settings and pressed Save without touching anything would silently reset their volume, quality and FPS display. The Save test could not notice, because it overwrites every control first.

So I add a test that writes a settings file with Volume=35, Quality=0 and ShowFps=1 and loads it with GameSettings.Load(). It builds a SettingsForm from that object and checks _volume, _quality and _showFps against those values. I pass the loaded object directly rather than GameSettings.Current, so the test does not rely on whether Load also replaces Current.

The file format here only shows the keys ActiveTypes, Volume, Quality and ShowFps, so I don't write level, goal or music lines. For _level, _goal and _music I compare each control against the loaded object's own CompleteLevel, GoalCompletions and MusicTrack. That still proves each control is filled from the settings it was given, whatever the defaults are. I leave the colour checkboxes alone. The Save test checks box 5 and gets five types, so the mapping from box index to type isn't simple enough to assert safely here.

In CancelLeavesTheSettingsAsTheyWere, the test proves the object and the file are untouched, but not how the dialog ends. The Save test asserts DialogResult.OK. A caller that opens the dialog with ShowDialog most likely branches on the result, so Cancel should end it with DialogResult.Cancel. I add that assertion next to the Assert.Same check. The Cancel button probably carries DialogResult.Cancel in the same way Save carries OK. If it doesn't, that is exactly what this test should expose.

For Load, the existing case gives Volume=250 and expects 100, and gives Quality=-3 and expects 0. That covers volume's upper bound and quality's lower bound only. I add a case with Volume=-20 and expect 0. The existing test's name and comment say volume is clamped, so clamping should work at both ends. I also write ShowFps=0 in that file and assert false. The old test only shows that 1 reads as true, so this pins the flag in the other direction too.

I don't test a quality above range, because nothing here states the highest quality index. Asserting a specific upper value would be a guess. I also keep this case in its own test rather than extending the existing one. That one already puts a bad type list, a high volume and a negative quality in one file, and mixing in a low volume would hide which rule failed.

CreditsCloseOnAKeyOrAClick is the only test that doesn't start with Ui.Reset(). It relies on whatever the previous test left behind, and xUnit does not promise an order. I add the reset so the test matches the rest of the class. The test's name and its comment on keys say any input closes the credits, yet only a left click is tried. I add a third form closed by a right click at the same point. That makes the click side match the key side, which uses Keys.A to show that more than Esc works.

The new tests follow the file's style: Ui.Reset() first, data written with Ui.DataFile, controls reached through Ui.Field and cast the same way, a comment over each check, and braces on the same line for using. No existing assertion is loosened or removed, and the existing test names stay the same.

@@ -26,6 +26,11 @@
             // 20).
             Ui.Call(m, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
             Ui.Call(m, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 40, 30, 0));
+            Assert.Equal(new Point(at.X + 30, at.Y + 20), m.Location);
+            // Once the button is released, a later move with no button held must leave the window
+            // where the drag put it.
+            Ui.Call(m, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 40, 30, 0));
+            Ui.Call(m, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 90, 90, 0));
             Assert.Equal(new Point(at.X + 30, at.Y + 20), m.Location);
             // Quit must close and dispose the menu.
             Ui.Call(Ui.Find<Control>(m, "Quit"), "OnClick", EventArgs.Empty);
@@ -68,6 +73,25 @@
         }
 
         [Fact]
+        public void TheDialogOpensShowingTheSettingsItWasHanded()
+        {
+            Ui.Reset();
+            File.WriteAllText(Ui.DataFile("settings.dat"), "Volume=35\nQuality=0\nShowFps=1\n");
+            GameSettings s = GameSettings.Load();
+            using (SettingsForm f = new SettingsForm(s)) {
+                f.Show();
+                // Each control must start from the settings it was handed, so that Save without
+                // any edit writes back what was loaded.
+                Assert.Equal(35, ((TrackBar)Ui.Field(f, "_volume")).Value);
+                Assert.Equal(0, ((ComboBox)Ui.Field(f, "_quality")).SelectedIndex);
+                Assert.True(((CheckBox)Ui.Field(f, "_showFps")).Checked);
+                Assert.Equal(s.CompleteLevel, (int)((NumericUpDown)Ui.Field(f, "_level")).Value);
+                Assert.Equal(s.GoalCompletions, (int)((NumericUpDown)Ui.Field(f, "_goal")).Value);
+                Assert.Equal(s.MusicTrack, ((ComboBox)Ui.Field(f, "_music")).SelectedIndex);
+            }
+        }
+
+        [Fact]
         public void CancelLeavesTheSettingsAsTheyWere()
         {
             Ui.Reset();
@@ -83,6 +107,8 @@
                 // Cancel gives back the very object it was handed, with the edited controls
                 // ignored.
                 Assert.Same(current, f.Result);
+                // Cancel must end the dialog with Cancel, as Save ends it with OK.
+                Assert.Equal(DialogResult.Cancel, f.DialogResult);
             }
             // The file must be unchanged byte for byte.
             Assert.Equal(before, File.ReadAllText(Ui.DataFile("settings.dat")));
@@ -105,8 +131,21 @@
         }
 
         [Fact]
+        public void LoadClampsAVolumeBelowRangeToZero()
+        {
+            Ui.Reset();
+            // A negative volume and the FPS display switched off.
+            File.WriteAllText(Ui.DataFile("settings.dat"), "Volume=-20\nShowFps=0\n");
+            GameSettings s = GameSettings.Load();
+            // Volume is clamped at its lower end too, and 0 reads as off.
+            Assert.Equal(0, s.Volume);
+            Assert.False(s.ShowFps);
+        }
+
+        [Fact]
         public void CreditsCloseOnAKeyOrAClick()
         {
+            Ui.Reset();
             CreditsForm c = new CreditsForm();
             c.Show();
             // Any key closes the credits, not only Esc.
@@ -117,6 +156,12 @@
             c.Show();
             Ui.Call(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             Assert.True(c.IsDisposed);
+
+            // Any click closes the credits, not only the left button.
+            c = new CreditsForm();
+            c.Show();
+            Ui.Call(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+            Assert.True(c.IsDisposed);
         }
     }
 }
